Once a DirtyList holds items, callers have no way to take one out, put one in at a given position, swap one for another or empty the list. They have to build a new list, which leaves any read-only view on the old one behind and cannot work where the list sits in a readonly field. Please support Insert, Remove, RemoveAt, Clear and assignment by index. Each must mark the list dirty when it alters the contents, and must not when nothing changes, such as removing an absent item. Existing callers should see no difference.

DirtyList promises to record whether it changed since the last Reset, and to be dirty while any of its items is. That promise is only interesting if the list can change, yet the indexer has a getter and no setter, and nothing takes an item out again. In practice the contents can grow and then stay put. Frame adds singers and SyllableItem adds letters, and that is the only kind of change the type really supports after construction.

The workaround is to build a fresh DirtyList from the items one wants to keep and put it in place of the old one, much as TimelineItem hands a new list to SetSyllableItems. That has two costs. AsReadOnly wraps this very instance, so a view somebody already holds keeps pointing at the abandoned list. And SingerItem keeps its lines, and SyllableItem its letters, in readonly fields, so there the swap is not available at all once the owner is constructed.

I considered exposing the inner List<T> or giving callers a mutable copy. Either one lets contents change without the flag noticing, which defeats the purpose of the class. The list itself has to offer the operations, because only it can tie each alteration to its own flag. I also leave the read-only wrapper alone: it forwards Count and IsDirty to the list, so it picks up removals and replacements with no work, and it should not gain mutators anyway.

The own flag matters most for removal. Take a list that has been Reset, holding a, b and c, where b has since become dirty. The list reports dirty only because b does. If b were removed and nothing else recorded it, the remaining a and c are both clean and the list would fall back to clean, even though what it shows has just lost an item. Setting isDirty in Remove and RemoveAt keeps it dirty until the next Reset, whatever state the departing item was in.

The reverse matters too: a call that alters nothing should not cause a redraw. Remove on List<T> already says whether it found a match, so I pass that result on and set the flag only when it is true. Clear checks the count first, so clearing an empty list leaves the flag as it was. It does not lower the flag either: a list that was already dirty stays dirty, since only Reset is meant to do that.

Replacing by index needs a decision on what "the same" means. I compare references, not equality. Two distinct items that happen to compare equal can still carry different dirty state and change independently later, so skipping the store on equality would leave the wrong object in the list. Assigning the very object already at that index is harmless to skip. If T is a value type, the comparison boxes both sides and is never true, so every assignment counts as a change, which errs in the safe direction.

As an example, take the clean list a, b, c again. Today an assignment to index 1 does not compile, because the indexer is read-only, and there is no Remove to call. With the change, assigning d to index 1 gives a, d, c and a dirty list, while assigning b to index 1 leaves a, b, c and a clean one. Remove(b) returns true, leaves a and c and makes the list dirty; Remove(d) on the original three returns false and the list stays clean.

Bad positions need no checks of their own. The inner list throws for an index out of range, and in Insert, RemoveAt and the setter that happens before the flag is touched, so a failed call leaves both contents and flag alone. Insert at an index equal to Count appends, as it does for List<T>, and I see no reason to be stricter.

One consequence deserves a line of documentation. Reset resets every item, but an item that has left the list is no longer among them and keeps whatever state it had. I do not reset it on the way out: items can be shared between lists, and another holder may still need to see that it is dirty. The comment on Reset should say so, and the class summary should say that only calls which really alter the contents count as changes.

Tests should start each case from a Reset list with clean items and pin both halves: the contents afterwards and IsDirty. The cases I care most about are removing the only dirty item, removing an absent one, clearing an empty list, assigning the same object, and a failed RemoveAt leaving the list clean. One more should take a read-only view first and check that it follows a later removal. The additions leave existing signatures as they are, so present callers should compile and behave as before.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A list of dirtyable items that records whether it changed since the last Reset; it is also
-    /// dirty while any of its items is.
+    /// dirty while any of its items is. Only calls that really alter its contents count as changes.
     /// </summary>
     public class DirtyList<T> : IEnumerable<T>, IDirtyable where T : IDirtyable
     {
@@ -35,9 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Setting another item is a change; setting the very object already there is not.
+        /// </summary>
         public T this[int index]
         {
             get { return items[index]; }
+            set
+            {
+                if (ReferenceEquals(items[index], value))
+                {
+                    return;
+                }
+
+                items[index] = value;
+                isDirty = true;
+            }
         }
 
         public DirtyList()
@@ -66,6 +79,18 @@
             return new ReadOnlyDirtyList<T>(this);
         }
 
+        /// <summary>
+        /// Removes every item. Clearing an empty list is not a change.
+        /// </summary>
+        public void Clear()
+        {
+            if (items.Count > 0)
+            {
+                items.Clear();
+                isDirty = true;
+            }
+        }
+
         public bool Contains(T item)
         {
             return items.Contains(item);
@@ -86,8 +111,36 @@
             return items.IndexOf(item);
         }
 
+        public void Insert(int index, T item)
+        {
+            items.Insert(index, item);
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// Removes the first match and returns whether there was one; only then is it a change.
+        /// The list turns dirty even if the removed item was its only dirty one.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+
+            isDirty = true;
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            items.RemoveAt(index);
+            isDirty = true;
+        }
+
         /// <summary>
         /// Clears the list's own flag and resets every item, so the whole tree below reports clean.
+        /// An item that has left the list is no longer reached and keeps its own state.
         /// </summary>
         public void Reset()
         {
